The text this class writes to the console reads like debug output. A launch prints raw flag values, and a failed one names a folder without giving the reason or the path that was tried. The `deploy` command mixes Polish and English, announces a merge only once it is over, even on silent runs, and answers a wrong command line with "Unexpected args.Length" or nothing at all. Please give the person at the console plain English messages that say what is happening, what went wrong and how to call `deploy`. Silent `deploy` runs should print nothing. Return values and launch behaviour must stay as they are.

The console text here falls into two groups: what `StartApp` says while launching, and what `DeploySqlModel` says while merging scripts. Both were written for somebody with the source open. "startupEventCreated == false" is a variable and its value, not a message, and "Unexpected args.Length" is no better. The person who reads them is at a prompt and wants to know whether it worked and, if not, what to do next.

On the launch side there are two ways to end up with nothing started. Either the startup event is already owned, or `Process.Start` throws. In the first case the console shows "startupEventCreated == false", in the second it shows the "before" line, and then both fall into the same "Unable to start other application" text. That text prints whether the context is null and a directory, and neither of those is a cause.

The worse loss is in `StartAppEx`. Its bare `catch` returns false and drops the exception, so the one sentence that explains the failure never gets out. The final message offers `AssemblyHelper.GetCallingAssemblyDirectoryPath()` instead, but the path really tried is in `fullApplicationFilePath`, and that probably does not always lie in the same directory. Someone checking the printed folder may be looking in the wrong place.

So I want each cause reported where it is known. The `catch` in `StartAppEx` has both the path and the exception, so it writes them and still returns false. The branch for an event that is already owned says that another launch is in progress and suggests trying again. The closing message in `StartApp` then only has to say that the application was not started and ask for ENTER.

The alternative is to hand the exception back through an out parameter and compose everything in `StartApp`. That keeps the text in one place, but it widens a private signature just to carry a string a few lines upwards. `StartApp` already writes directly to the console, so its private helper doing the same fits how the class works. I leave the command-line arguments out of the failure line, because only the path and the reason help here.

The wait deserves a word as well. `startupEvent.WaitOne(10 * 1000)` returns whether the event was signalled, and the present code throws that away, so a child that answers at once and one that never answers look identical on screen. I use the result to choose between "has responded" and "has not responded within 10 seconds". It must not touch `appStarted`: a timeout counts as started today and has to go on doing so.

The timeout wording needs care, because no signal does not prove a failure. The child may be slow, or it may have closed. The message therefore says it may still be starting or may have closed, and claims nothing further. When `startupEvent` is null there is no wait, so only the "Starting the application..." line appears, which is accurate for that path too.

On the deploy side, the line "Merguje: " plus the two paths joined by " i " is Polish among English lines, and it is worded as if both paths were inputs. It is also written after `MergeScripts` returns, so during a long merge the console is quiet, and when the merge throws the line never appears. I put an announcement before the call, naming the source folder and the target file, and a short confirmation after it.

That same line is the only one in the merge block that does not look at `silent`. The error branches all check it, so a silent merge that succeeds prints a line while a silent merge that fails prints nothing, which is the wrong way round. Both new lines sit behind `!silent`. This is a visible difference for anyone capturing the output of a silent run, so the task states it openly.

For a failed merge I keep `Log.WriteError(exception)` and the exception message, but replace "deploy - mergegss - error" with a sentence. I also add that the output file may be missing or incomplete. I do not know at what point the merge helper creates its file, so "may be" is as far as the text can honestly go, and it is enough to stop someone running a half-written script.

Wrong command lines are where the present text helps least. Take `deploy mergegss C:\sql`. Today it prints "deploy", the three bracketed arguments, "deploy - mergegss - error" and "Unexpected args.Length". Afterwards it prints "Command line received:", the same bracketed list, then "The input directory or the output file path is missing." followed by the usage with its two placeholders and an example. The reader can correct the call without opening the source.

A bare `deploy`, or `deploy merge C:\sql C:\out\all.sql` with the operation mistyped, gets even less today: the echo and no hint that nothing was done, because the check on `args[1]` has no else branch. With one in place, the first case says "No operation was given." and the second says "Unknown operation "merge"." Both then show the same usage. `output` is still set to true for all of these, so a `deploy` call is still reported as handled.

Since two branches need the same usage text, I put it in one private method, `WriteDeployUsage`, which takes the reason and the two command words. Passing in `paramter1` and `paramter2` keeps the usage in step with the words that are actually compared. The note that subfolders are not read matches the summary on `MergeScripts`, which speaks of the top level of the input directory only. The callers check `silent`, so the method itself stays a plain writer.

A test can redirect `Console.Out` and pin the deploy side down. A silent call gives an empty string for a good merge, a failed merge, too few arguments and an unknown operation, and returns true each time. Without `silent`, the usage appears for `deploy`, for an unknown operation and for three arguments, and not for a merge that succeeds. On the launch side the comments need to follow the code: the wait result is now read, and the `StartAppEx` summary has to say that the exception is written out.

@@ -86,20 +86,27 @@
                 // is started and appStarted stays false.
                 if (startupEventCreated)
                 {
-                    Console.WriteLine("startupEventCreated == true - PELSANIA.RALSAVEL.DMS.Common.Helpers.ApplicationLauncher.StartAppEx - before");
+                    Console.WriteLine("Starting the application...");
                     appStarted = StartAppEx(restrictedContextInstance);
                     if (appStarted && startupEvent != null)
                     {
-                        Console.WriteLine("This application owns the EventWaitHandle. Waiting for event signal (max 10[s]).");
+                        Console.WriteLine("The application has been started. Waiting up to 10 seconds for it to respond.");
                         // 10 * 1000 = 10000 ms; the wait returns early when the child's
                         // CanApplicationLaunch sets the event, and otherwise simply times out. The
-                        // result is not checked, so a timeout still counts as started.
-                        startupEvent.WaitOne(10 * 1000);
+                        // result only selects the text, so a timeout still counts as started.
+                        if (startupEvent.WaitOne(10 * 1000))
+                        {
+                            Console.WriteLine("The application has responded.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("The application has not responded within 10 seconds. It may still be starting or may have closed.");
+                        }
                     }
                 }
                 else
                 {
-                    Console.WriteLine("startupEventCreated == false");
+                    Console.WriteLine("Another launch of the application is already in progress. Wait until it ends, then try again.");
                 }
             }
             finally
@@ -113,18 +120,19 @@
                 }
             }
 
-            // Reached when the event was already owned or Process.Start failed. The console waits
-            // for ENTER so the message stays visible.
+            // Reached when the event was already owned or Process.Start failed. The cause has
+            // already been written at the point where it was found; the console waits for ENTER so
+            // that it stays visible.
             if (!appStarted)
             {
-                Console.WriteLine("Unable to start other application ((restrictedContextInstance == null): {0}; AssemblyHelper.GetCallingAssemblyDirectoryPath(): {1}). Press ENTER to exit.", restrictedContextInstance == null, AssemblyHelper.GetCallingAssemblyDirectoryPath());
+                Console.WriteLine("The application was not started. Press ENTER to exit.");
                 Console.ReadLine();
             }
         }
 
         /// <summary>
         /// Returns true once Process.Start returns without throwing; any exception from it is
-        /// swallowed and reported as false.
+        /// written to the console with the path that was tried, and reported as false.
         /// </summary>
         private static bool StartAppEx(RestrictedContext restrictedContextInstance)
         {
@@ -146,8 +154,9 @@
                 System.Diagnostics.Process.Start(processStartInfo);
                 return true;
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                Console.WriteLine("The file \"{0}\" could not be started: {1}", fullApplicationFilePath, exception.Message);
                 return false;
             }
         }
@@ -310,7 +319,7 @@
                         {
                             argsString.AppendFormat("[{0}]{1}", arg, System.Environment.NewLine);
                         }
-                        Console.WriteLine(paramter1);
+                        Console.WriteLine("Command line received:");
                         Console.WriteLine(argsString.ToString());
                     }
 
@@ -320,13 +329,20 @@
                     if (args.Length >= 2 && paramter2.Equals(args[1], StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Arguments beyond the fourth are ignored; fewer than four with "mergegss"
-                        // only produces a message.
+                        // only writes the usage text.
                         if (args.Length >= 4)
                         {
                             try
                             {
+                                if (!silent)
+                                {
+                                    Console.WriteLine("Merging the .sql files from \"{0}\" into \"{1}\"...", args[2], args[3]);
+                                }
                                 MergeScripts(args[2], args[3]);
-                                Console.WriteLine("Merguje: " + args[2] + " i " + args[3]);
+                                if (!silent)
+                                {
+                                    Console.WriteLine("The .sql files have been merged into \"{0}\".", args[3]);
+                                }
                             }
                             catch (Exception exception)
                             {
@@ -334,8 +350,8 @@
                                 // so they never change the returned value.
                                 if (!silent)
                                 {
-                                    Console.WriteLine(String.Format("{0} - {1} - error", paramter1, paramter2));
-                                    Console.WriteLine(exception.Message);
+                                    Console.WriteLine("The .sql files could not be merged: {0}", exception.Message);
+                                    Console.WriteLine("The output file \"{0}\" may be missing or incomplete.", args[3]);
                                     Log.WriteError(exception);
                                 }
                             }
@@ -344,17 +360,43 @@
                         {
                             if (!silent)
                             {
-                                Console.WriteLine(String.Format("{0} - {1} - error", paramter1, paramter2));
-                                Console.WriteLine("Unexpected args.Length");
+                                WriteDeployUsage("The input directory or the output file path is missing.", paramter1, paramter2);
                             }
                         }
                     }
+                    else
+                    {
+                        // "deploy" alone or with an unknown second word does nothing, so say so.
+                        if (!silent)
+                        {
+                            string reason = args.Length >= 2 ? String.Format("Unknown operation \"{0}\".", args[1]) : "No operation was given.";
+                            WriteDeployUsage(reason, paramter1, paramter2);
+                        }
+                    }
                     // Set for every "deploy" command, including a missing or failed merge.
                     output = true;
                 }
                 #endregion
             }
             return output;
+        }
+
+        /// <summary>
+        /// Writes the reason why a "deploy" command did nothing, then the expected form of the
+        /// command with an example. Callers check the silent flag first.
+        /// </summary>
+        private static void WriteDeployUsage(string reason, string command, string operation)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine();
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  {0} {1} <inputDirectory> <outputFilePath>", command, operation);
+            Console.WriteLine();
+            Console.WriteLine("  <inputDirectory>  Folder whose .sql files are merged; subfolders are not read.");
+            Console.WriteLine("  <outputFilePath>  File that receives the merged scripts.");
+            Console.WriteLine();
+            Console.WriteLine("Example:");
+            Console.WriteLine("  {0} {1} C:\\sql C:\\out\\all.sql", command, operation);
         }
 
         /// <summary>
